Continuous grabbing only copes with a cancelled wait. If the stream fails to start, or a wait fails for another reason, the exception escapes and can take the application down, and the grab item stays checked with nothing being acquired. Failures while stopping or taking a snapshot escape as well. Switching grab off and quickly on again can also re-enable Open while the new grab is running. Acquisition failures should be shown to the user, grab should be unchecked whenever grabbing ends, and Open should stay disabled for as long as a grab is active.

MenuGrab_Checked is an async void handler, so nobody awaits it and whatever leaves it is raised on the dispatcher. It catches OperationCanceledException and nothing else. Device.Stream.Start() even sits ahead of the try block, so a stream that refuses to start skips both the catch and the finally. Unless the application installs its own handler for unhandled dispatcher exceptions, which still has to be checked, a device that is busy or unplugged probably ends the program.

Even where the exception is survived, the window is left telling the wrong story. The finally block enables Open again but never touches menuGrab. If WaitAsync throws, the loop is over while the item is still checked, and the stream may still be running because only MenuGrab_Unchecked calls Abort. The same happens with a cancellation the user did not ask for: it is swallowed as a normal end and the check mark stays.

Take a Start that throws an InvalidOperationException. Under the present lines menuGrab.IsChecked is true, the next statement never runs, and the exception leaves the handler. With Start inside the try block, Open is already disabled, the exception is kept in a local, the finally block sets IsChecked to false and IsEnabled to true, and the user then reads the exception's message under the caption "Error grabbing".

Unchecking in the finally block is the natural cure, because it goes through MenuGrab_Unchecked and so reuses the existing rule that Abort is called only when the stream is running. On its own, though, it would make an existing overlap worse. Aborting the stream does not finish the first handler on the spot; its continuation has to come back through the dispatcher. If the user checks grab again before that happens, two handlers are alive at once, and the older one's finally block would switch off the newer grab.

That overlap is already a fault today. The newer handler sets menuOpen.IsEnabled to false, then the older one reaches its finally block and sets it to true, so Open is available while grabbing, which is exactly what the disabling is meant to prevent. If the older wait delivers a result instead of a cancellation, its loop sees IsChecked as true again and carries on, giving two loops waiting on one stream.

I therefore number the grabs. Each handler takes the next value of lastGrab and keeps it in a local. With a first grab numbered 1 and a quick restart numbered 2, the older handler compares 1 with 2, leaves its loop, and leaves both menu items alone; the second compares 2 with 2 and restores them when it ends. A plain counter is enough, since the handlers start and resume on the UI thread and never race on it. A boolean such as "grabbing" would not do, because it cannot tell the older handler from the newer one.

I considered disabling the grab item until the old handler has finished, which would also rule out the overlap. It would mean writing IsEnabled on an item that may well be bound to something like HasStream in the markup, and a local value would replace such a binding. Counting keeps the change inside the handlers and leaves a quick restart working.

Stopping needs its own protection. When a device disappears in the middle of a grab, Abort may well throw too, and it now runs from inside the finally block as a consequence of unchecking. An exception there would escape the async handler again and leave Open disabled. MenuGrab_Unchecked therefore catches and reports it as "Error stopping grab". One lost device can then produce two messages, the stop failure first and the grab failure second; I accept that, since both are true and hiding either would make diagnosis harder. The grab message waits until after the finally block so that no dialog is open while the stream is still running and the item still checked.

MenuSnap_Click has the same gap in a simpler form: GetSnapshot is called bare, so a timeout or a missing device escapes the click handler. It gets the same treatment with its own caption. I leave the order alone, with grab unchecked before the snapshot is requested, and I do not touch what happens to the snapshot itself. The three handlers share one small ShowError method, so that the dialogs have the same button and icon and differ only in caption and text.

A test with a stand-in stream should pin down four things. A Start that throws leaves grab unchecked and Open enabled, with one message. A wait that throws something other than a cancellation also leads to Abort when the stream is still running. A cancellation shows no message but does uncheck grab. Checking, unchecking and checking again before the first wait completes leaves Open disabled and grab checked, with only the second loop going on to wait again.

@@ -2,8 +2,9 @@
  * Opens an acquisition device through a file dialog, holds it in the Device dependency property
  * and runs continuous acquisition from a checkable grab menu item. Assigning Device disposes the
  * previous device and recomputes the read-only HasStream and NodeMaps properties from the new one.
- * Checking grab starts the stream and awaits results in a loop. Unchecking grab aborts a running
- * stream, and closing the window or taking a snapshot unchecks grab first.
+ * Checking grab starts the stream and awaits results in a loop, and grab is unchecked again when
+ * grabbing ends for any reason. Unchecking grab aborts a running stream, and closing the window or
+ * taking a snapshot unchecks grab first. Acquisition errors are shown in a message box.
  */
 using Microsoft.Win32;
 using Evtetix.Cvb;
@@ -28,6 +29,12 @@
     /// </summary>
     public partial class MainWindow : Window, IDisposable
     {
+        /// <summary>
+        /// Number of the most recently started grab. A grab that was stopped and replaced by a newer
+        /// one recognizes this by comparing its own number. Only used on the UI thread.
+        /// </summary>
+        private int lastGrab;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -178,15 +185,16 @@
 
         private async void MenuGrab_Checked(object sender, RoutedEventArgs e)
         {
-            // The stream is started before the loop, and Open is disabled so the device cannot be
-            // replaced while grabbing.
-            Device.Stream.Start();
+            int grab = ++lastGrab;
+            Exception error = null;
+            // Open is disabled so the device cannot be replaced while grabbing.
             menuOpen.IsEnabled = false;
             try
             {
-                // IsChecked is tested between waits. An OperationCanceledException is treated as a
-                // normal end of grabbing.
-                while (menuGrab.IsChecked)
+                Device.Stream.Start();
+                // IsChecked and the grab number are tested between waits, so a replaced grab ends
+                // here. An OperationCanceledException is treated as a normal end of grabbing.
+                while (menuGrab.IsChecked && grab == lastGrab)
                 {
                     // Each awaited result is disposed at once and nothing is done with it.
                     using (await Device.Stream.WaitAsync())
@@ -197,20 +205,39 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
             finally
             {
-                // The finally block re-enables Open whichever way the loop ends.
-                menuOpen.IsEnabled = true;
-            }
+                // Whichever way the grab ends, it is unchecked, which aborts a stream that is still
+                // running, and Open is re-enabled. A replaced grab leaves both to the newer one.
+                if (grab == lastGrab)
+                {
+                    menuGrab.IsChecked = false;
+                    menuOpen.IsEnabled = true;
+                }
+            }
+            // Shown last, so that the stream is not left running behind the message box.
+            if (error != null)
+                ShowError(error, "Error grabbing");
         }
 
         private void MenuGrab_Unchecked(object sender, RoutedEventArgs e)
         {
             // Unchecked can fire with no device, or with a stream that is not running, so Abort is
             // called only when the stream is running.
-            if (Device?.Stream?.IsRunning == true)
-            {
-                Device.Stream.Abort();
+            try
+            {
+                if (Device?.Stream?.IsRunning == true)
+                {
+                    Device.Stream.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, "Error stopping grab");
             }
         }
 
@@ -218,7 +245,19 @@
         {
             // Continuous grabbing is stopped before a single snapshot is requested.
             menuGrab.IsChecked = false;
-            Device.Stream.GetSnapshot();
+            try
+            {
+                Device.Stream.GetSnapshot();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, "Error taking snapshot");
+            }
+        }
+
+        private void ShowError(Exception error, string caption)
+        {
+            MessageBox.Show(this, error.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
